The context menu handler that adds the context palette in the designer is hard to read. It casts with `as`, checks for null some lines later, and builds the palette window in one very long constructor call that also decides the opening position. Please make the handler state plainly when a palette is offered and for which element, and keep the details of building the window apart. The palette must open exactly as it does today.

`OnCreateContextMenuAddContextPalette` does two jobs in one body. It first decides whether a palette is offered at all: the event must be a `CreateContextMenuRoutedEventArgs`, the edit control must have a `Designer` and must not be read-only, and the target must be an `ElementViewModel`. It then builds the window, which involves the content provider, the opening position and escape mode. Neither job is wrong, but the code makes both harder to follow than they need to be.

The first awkward point is the `as` cast followed by a null test. `args` is assigned from `e as CreateContextMenuRoutedEventArgs` and is only tested after `editControl` has been read, so "wrong event type" appears as `args == null`. `target` has the same shape, with a `??` inside the cast expression, so its null test covers both "there is no view model" and "the view model is not an element". An `is` pattern with a variable says each of these directly. The variable is also only usable once the test has passed, so the compiler enforces what a reader must check by eye today. The guard already uses `?.`, so the code needs at least C# 6, while pattern variables need C# 7. The project probably allows that, but its language version still has to be checked.

The second point is the `DesignerContextPaletteWindow` call, a single line with five arguments, one an `as` cast and one a conditional on `args.FromRightClick`. I move it into a private method, `CreateContextPaletteWindow`, with one argument per line and the position held in a named local. The part of the summary about content providers and escape mode moves there too, because it describes the window and would no longer describe the handler's own body. The helper takes the designer and reads `EditControl` from it again, which avoids spelling out the control's type in the signature. Both reads happen within the same synchronous handler, so they should give the same control.

It is tempting to fold escape mode into `IsEscapeMode = contentProvider == null`. I keep the `if`, because the present code never writes the property when a provider exists. The shorter form would write `false` in that case, and whether that setter has side effects would have to be checked first. The cast to `IDocumentContextPaletteProvider` also stays an `as`, since null is an accepted argument there today.

Two inputs show that the results match. For a right click on an element without a content provider, the present lines pass `args.Position` and a null provider, and then set `IsEscapeMode` to true; the new lines do the same inside the helper. For a menu that does not come from a right click and has a null `ViewModelSource`, the target falls back to `designer.ViewModel.RootViewModel` and the position is `UIPosition.InvalidPosition`, both before and after. If that root is null or is not an `ElementViewModel`, the handler returns without adding a visual in either form.

Several document edit controls create a `DesignerEditControl` directly, and nothing changes for them, because the handler keeps its signature and the new method is private. A test should pin down that no visual is added for a read-only edit control or a target that is not an element. It should also check that escape mode is set only when no provider is found, and that the pointer position is used only for a right click.

@@ -26,31 +26,46 @@
 
         /// <summary>
         /// Adds the context palette to a context menu opened in the designer of an editable edit control: on the element
-        /// the menu is for (its selection target), else on the designer's root element. An element with a context palette
-        /// content provider (a service attached to its view model) opens the palette of its content; any other opens it
-        /// in escape mode (the favorites and the right-click palette).
+        /// the menu is for (its selection target), else on the designer's root element.
         /// </summary>
         private static void OnCreateContextMenuAddContextPalette(object sender, RoutedEventArgs e)
         {
             var designer = (DesignerEditControl)sender;
-            var args = e as CreateContextMenuRoutedEventArgs;
             var editControl = designer.EditControl;
-            if (args == null || editControl?.Designer == null || editControl.IsReadOnly)
+            if (!(e is CreateContextMenuRoutedEventArgs args) || editControl?.Designer == null || editControl.IsReadOnly)
             {
                 return;
             }
-            var target = (args.ViewModelSource ?? designer.ViewModel.RootViewModel) as ElementViewModel;
-            if (target == null)
+            var menuSource = args.ViewModelSource ?? designer.ViewModel.RootViewModel;
+            if (!(menuSource is ElementViewModel target))
             {
                 return;
             }
+            var window = CreateContextPaletteWindow(designer, target, args);
+            args.AddAssociatedVisual(new PlatformVisual(window), Placement.Bottom);
+        }
+
+        /// <summary>
+        /// Creates the context palette window of an element, at the pointer for a right click. An element with a context
+        /// palette content provider (a service attached to its view model) opens the palette of its content; any other
+        /// opens it in escape mode (the favorites and the right-click palette).
+        /// </summary>
+        private static DesignerContextPaletteWindow CreateContextPaletteWindow(DesignerEditControl designer, ElementViewModel target, CreateContextMenuRoutedEventArgs args)
+        {
+            var editControl = designer.EditControl;
             var contentProvider = target.QueryService<IContextPaletteContentProvider>().FirstOrDefault();
-            var window = new DesignerContextPaletteWindow(target, contentProvider, editControl as IDocumentContextPaletteProvider, editControl, args.FromRightClick ? args.Position : UIPosition.InvalidPosition);
+            var position = args.FromRightClick ? args.Position : UIPosition.InvalidPosition;
+            var window = new DesignerContextPaletteWindow(
+                target,
+                contentProvider,
+                editControl as IDocumentContextPaletteProvider,
+                editControl,
+                position);
             if (contentProvider == null)
             {
                 window.ViewModel.IsEscapeMode = true;
             }
-            args.AddAssociatedVisual(new PlatformVisual(window), Placement.Bottom);
+            return window;
         }
     }
 }
